The set of sheep types is fixed in code at 1 to 5. A sixth entry in the stats file can never be fetched: asking for it gives null. If the file has fewer entries, asking for a missing type from 1 to 5 throws. The file should decide which types exist, so sheep can be added or dropped by editing data alone. Other code should also be able to ask which type numbers are on offer, in ascending order. Any number without an entry should give null, and so should any request made before the stats are loaded.

The limit sits in one condition in getSheepInfo: a type above 5 or below 1 returns null, and everything else goes straight to the sheepJson indexer with the key "sheep" plus the number. The stats come from a JSON file, but the code holds its own opinion of how many there are. The two agree only while the file has exactly sheep1 to sheep5.

Two inputs show the mismatch. With entries sheep1 to sheep6, getSheepInfo(6) meets 6 > 5 and returns null, although the stats are loaded. With only sheep1 to sheep3, getSheepInfo(4) passes the condition and the indexer throws KeyNotFoundException. After the change the first call builds a sheepInfo from the sheep6 entry and the second returns null. A call such as getSheepInfo(2) gives the same object contents in both cases, because the key and the conversions that follow are untouched.

LogSheepInfo already disagrees with that limit. It loops from 1 up to the entry count, so with six entries it reaches 6, gets null back and fails on .kg. It also takes for granted that the numbers have no gaps and that every key in the file is a sheep. Both assumptions go away if the loop runs over the numbers really found in the file.

The smallest fix would be to replace 5 with sheepJson.Count. I don't want that, because it turns a gap into a regression: with sheep1, sheep2, sheep4 and sheep5 the count is 4, so type 5, which works today, would start returning null. Any unrelated key in the file would push the limit the other way. A limit set by hand on the component has a different flaw, since it is a second number somebody must remember to raise along with the data.

So I collect the type numbers from the keys once, right after the JSON is read, and keep them in a sorted list called sheepTypes. getSheepInfo then asks whether the number is in that list. A public getSheepTypes hands the numbers out as an array, for code that wants to offer or pick among the available sheep. ToArray makes a fresh array each time, so a caller that reorders or overwrites it cannot disturb the lookup. A linear search over a handful of integers is cheap enough that I see no need for a set beside the list.

Reading numbers out of keys needs some care. int.TryParse is lenient: it accepts a leading zero, a sign or surrounding spaces, so "sheep01" would parse as 1. getSheepInfo rebuilds its key from the number and would look for "sheep1", which may not exist. I therefore accept a key only if the prefix plus the parsed number gives back exactly the same text, and only if the number is at least 1. Zero and negative numbers keep returning null, as they do under the present condition. The prefix is now used for both searching and building keys, so it becomes one constant, sheepKey, and the two uses cannot drift apart.

The time before loading needs a decision. Today a type from 1 to 5 requested before Start has run fails on the null dictionary, while 6 gives null. With an empty list every number gives null, which is one consistent answer for "no such sheep is known". gameManager already compares the result with null before it uses the stats, so null is an answer the program understands. The cost is that a start-order mistake shows up less loudly, which is why the comment on the check says so outright.

If GameUtil.getJson ever returns null, the present sheepInit simply stores it and Start carries on. Walking the keys would turn that into an exception during Start, so the search clears the list and stops when there is no dictionary. Clearing first also means that another load replaces the old numbers instead of adding to them. An entry that exists but is not a JSON object still fails inside getSheepInfo. I leave that alone, because a malformed entry is a data error and not a missing type.

One consequence deserves a check in the real data: if the file already holds entries above 5, they become available at once. That is the point of the change, but it should be confirmed that nothing depends on those numbers being refused. The header comment also has to mention where the types come from, and the comment about types 1 to 5 has to go.

A test should pin down a file with sheep1 to sheep6, where 6 returns its stats and 7 returns null, and one with a gap, where the number after the gap still works and the missing one gives null. A file with its keys out of order should still list ascending numbers, and "sheep01" or an unrelated key should not appear among them. A request made before loading should give null and an empty array.

@@ -1,7 +1,8 @@
 /*
  * Loads sheep stats from sheepInfo.json into a dictionary when the component starts, and builds
  * sheepInfo objects on request. getSheepInfo reads the entry named "sheep" plus the type number,
- * so it only works after Start has run StartLoad.
+ * so it only works after Start has run StartLoad. The available types are the numbered entries
+ * the file holds: getSheepTypes lists them, and getSheepInfo returns null for any other number.
  */
 namespace Sky.Privirex
 {
@@ -13,6 +14,10 @@
 		static sheepBase instance;
 		string path = "sheepInfo.json";
 		System.Collections.Generic.Dictionary<string,object> sheepJson;
+		// Every sheep entry in the file is named with this prefix plus its type number.
+		const string sheepKey = "sheep";
+		// Type numbers found in sheepJson, in ascending order. Empty until StartLoad has run.
+		readonly System.Collections.Generic.List<int> sheepTypes = new System.Collections.Generic.List<int>();
 
 		/// <summary>
 		/// 得到实例
@@ -32,6 +37,15 @@
 			return instance;
 		}
 		/// <summary>
+		/// 获得所有可用的类型编号（升序），加载之前为空
+		/// </summary>
+		/// <returns></returns>
+		public int[] getSheepTypes()
+		{
+			// A new array each time, so callers cannot change the list used by getSheepInfo.
+			return sheepTypes.ToArray();
+		}
+		/// <summary>
 		/// 开始加载
 		/// </summary>
 		void StartLoad()
@@ -45,10 +59,10 @@
 		/// <returns></returns>
 		public sheepInfo getSheepInfo(int sheepType)
 		{
-			// Only types 1 to 5 are accepted; anything else returns null without reading the
-			// dictionary.
-			if (sheepType > 5 || sheepType < 1) return null;
-			System.Collections.Generic.Dictionary<string, object> sheepDic = sheepJson["sheep" + sheepType] as System.Collections.Generic.Dictionary<string, object>;
+			// Only types with an entry in the file are accepted; anything else, and any type asked
+			// for before the file is loaded, returns null without reading the dictionary.
+			if (!sheepTypes.Contains(sheepType)) return null;
+			System.Collections.Generic.Dictionary<string, object> sheepDic = sheepJson[sheepKey + sheepType] as System.Collections.Generic.Dictionary<string, object>;
 			// Each JSON value goes through Convert.ToInt32, so a fractional value in the file
 			// would be rounded.
 			int kg = System.Convert.ToInt32(sheepDic["kg"]);//重量
@@ -64,16 +78,37 @@
 		void sheepInit(string jsonName)
 		{
 			sheepJson = GameUtil.getJson(jsonName);
+			findSheepTypes();
 		}
 		private void LogSheepInfo()
 		{
-			// Assumes keys sheep1 through sheepN, with N equal to the entry count.
-			for (int i = 1; i < sheepJson.Count+1; i++)
+			// Covers exactly the types found in the file, so the numbering may have gaps.
+			foreach (int i in sheepTypes)
 			{
 				Debuger.LogWarning("sheep" + i + "+ kg = " + getSheepInfo(i).kg);
 				Debuger.LogWarning("sheep" + i + "+ velocity = " + getSheepInfo(i).velocity);
 				Debuger.LogWarning("sheep" + i + "+ score = " + getSheepInfo(i).score);
 			}
+		}
+
+		/// <summary>
+		/// 从已加载的数据中找出所有类型编号
+		/// </summary>
+		void findSheepTypes()
+		{
+			sheepTypes.Clear();
+			if (sheepJson == null) return;
+			foreach (string key in sheepJson.Keys)
+			{
+				if (!key.StartsWith(sheepKey, System.StringComparison.Ordinal)) continue;
+				int sheepType;
+				if (!int.TryParse(key.Substring(sheepKey.Length), out sheepType) || sheepType < 1) continue;
+				// getSheepInfo rebuilds the key from the number, so a spelling such as "sheep01"
+				// could not be looked up there.
+				if (sheepKey + sheepType != key) continue;
+				sheepTypes.Add(sheepType);
+			}
+			sheepTypes.Sort();
 		}
 
 		private void Start()
